The ordering and hashing code in Comparers repeats its rules by hand. The tag-then-parameter order for AnimationKind exists in two full copies, the test sequence for two doubles is spelled out four times, and every field of OrbitState repeats the whole hash-mixing expression with its constant. A slip in any one copy would make two comparisons disagree or quietly alter a hash. State each rule once, so that a reader can check it in one place and see the field order at a glance. Every comparison result, hash value, exception and signature must stay as it is today.

CompareAnimationKinds and CompareAnimationKindsWithComparer do the same job. Both return 1 for a null other argument, both return the difference of the two _tag values when they differ, and both then switch on Tag to compare _frequency for case 6 or _exp for case 7. The one real difference is the comparer used when neither less-than, greater-than nor equality holds: the first uses LanguagePrimitives.GenericComparer, the second uses the comp it is given.

Inside those two methods the ladder for a pair of doubles appears four times, once per case per method. Each copy is correct now, but nothing ties them together. If somebody adjusts the NaN handling in one case and forgets another, Spring and Pow values order by different rules, or the typed and untyped comparisons stop agreeing. Sorting code that mixes the two entry points would then misbehave in a way that is hard to trace.

HashOrbitState has the same weakness in a denser form. The expression with -1640531527, the left shift by 6 and the right shift by 2 is written out for all 21 fields, with locals running from num1 to num21. Each line has to name the previous local twice. A mistyped number there still compiles, and the hash simply loses the contribution of a field. The part a reader cares about, which field comes when, is buried in the middle of each line.

For the kinds, the smallest honest step is to let CompareAnimationKinds call CompareAnimationKindsWithComparer with LanguagePrimitives.GenericComparer. The alternative is a third, private method that both call, but the existing one already takes exactly the right inputs, so a third would only add a hop. The callee runs its null test on obj and reads fields from objTemp, expecting both to be the same instance, and passing obj twice meets that expectation.

Null behaviour needs care, because the order of checks is observable. Today a null obj gives 1 before @this is touched, and a null @this with a non-null obj throws NullReferenceException on the _tag read. The comparer version makes its null test first and reads @this._tag afterwards, so both outcomes carry over. The cast of obj to AnimationKind in that test cannot fail when the argument is already an AnimationKind.

The double ladder becomes a private CompareDoubles that takes the comparer and the two values. I keep the three explicit tests in front of the library call instead of always going to GenericComparisonWithComparerIntrinsic. With those tests first, comp is consulted only when a NaN is involved, and that is how it works now. Dropping them would hand ordinary pairs to a caller's comparer as well, and a custom one could then answer differently. Double.CompareTo is no substitute either, since it fixes the place of NaN and ignores comp altogether.

Take two Spring values with frequencies 2.0 and 3.5. The present lines load them into x and y and return -1 at the first test. Under the new lines CompareAnimationKinds goes through the comparer version, the tags match, case 6 hands 2.0 and 3.5 to CompareDoubles, and the first test there returns -1. For tags 2 and 6 the answer is 2 - 6, which is -4 both before and after, because the subtraction stays as it is. I do not normalise it to -1, since a caller would be able to see that.

The comments have to move with the code. The warning that a tag difference carries only a sign, and the remark that matching tags make the casts valid, both sit in the body that goes away, so they belong beside the surviving tag check. The remark that the comparer version differs from CompareAnimationKinds in its NaN fallback no longer fits where it stands, and the summary of CompareDoubles says instead that the caller decides where NaN sorts.

CompareAnimations has a milder case of the same repetition. After each of its first three keys it tests for less than zero and greater than zero in separate branches that return the same value. A single test against zero says the same thing. The number is still returned unchanged, so a library comparison that yields something other than -1 or 1 still reaches the caller as it does now, and the keys keep their order.

For the hash I want two small private helpers. MixHash holds the arithmetic and takes the running hash and one field's hash. HashField hashes a value with GenericHashWithComparerIntrinsic under comp and passes the result to MixHash. The two booleans are the reason for the split: today they contribute 1 or 0 directly without going through the comparer, so they call MixHash themselves. Sending them through HashField would bring the comparer into a place where it has no say now.

The arithmetic is easy to check by hand. With a running hash of 8 and a field hash of 1, the present expression gives -1640531527 + (1 + (512 + 2)), which is -1640531012, and MixHash evaluates the same expression to the same number. At the start the running value is 0, so the first step leaves -1640531527 plus the hash of speedField, as now. Overflow still wraps in C#'s default unchecked context.

I considered a loop over an array of field hashes, or System.HashCode. An array would allocate on each call just to shorten the text, and HashCode would change every value and is randomised per process. A running local that is reassigned line by line keeps the strict field order visible and costs only the calls. I also keep the explicit type arguments on each field, so that the library call is instantiated with the same type as before and does not depend on inference.

Nothing changes for the callers. AnimationKind probably reaches both comparison methods from its CompareTo overloads, passing itself and the other value, and OrbitState calls HashOrbitState with a comparer and itself. Those signatures stay, trailing Unit argument included. The helpers are private and take no Unit, which makes the file header's remark that each routine has one too broad, so it should speak of the internal routines only.

A test should pin equivalence, not structure. For kinds, I would check a null other argument, differing tags, lower, equal and higher parameters for both Spring and Pow, and a NaN parameter with a recording comparer to show that comp is consulted only in that case. For animations, one case per key with all earlier keys tied is enough. For the hash, the best guard is to record the value of a few OrbitState instances before the change, including one where each boolean is flipped, and to require the same numbers afterwards.

@@ -2,7 +2,9 @@
  * Supplies ordering, hashing and equality routines for three types. AnimationKind values are
  * ordered by case tag and then by their single double parameter. Animation values are ordered by
  * their two times and then their two values. OrbitState values are hashed and compared field by
- * field. Each routine takes a trailing Unit argument that it never reads. OrbitState equality
+ * field. Each internal routine takes a trailing Unit argument that it never reads; the private
+ * helpers, which hold the rule for ordering two doubles and the rule for mixing one field into
+ * a hash, take none. OrbitState equality
  * comes as two chains with a fixed call order: EqualMiddleFields hands off to EqualTrailingFields
  * using == and a passed comparer, while EqualLeadingFields runs through EqualViewFields into
  * EqualAngleFields using Equals and F#'s equivalence-relation equality.
@@ -32,56 +34,10 @@
     [DebuggerNonUserCode]
     internal static int CompareAnimationKinds(AnimationKind @this, AnimationKind obj, Unit unitVar)
     {
-      // A null other argument sorts before any instance, so @this is taken to be non-null; a null
-      // @this makes the field read below throw NullReferenceException.
-      if (obj == null)
-        return 1;
-      int num1 = @this._tag;
-      int num2 = obj._tag;
-      // The tag difference carries only a sign, not a fixed -1 or 1: tags 2 and 6 give -4, so
-      // callers should test the result against zero.
-      if (num1 != num2)
-        return num1 - num2;
-      switch (@this.Tag)
-      {
-        // The tag check above is what makes both casts to Spring valid here.
-        case 6:
-        {
-          AnimationKind.Spring spring = (AnimationKind.Spring) @this;
-          AnimationKind.Spring objSpring = (AnimationKind.Spring) obj;
-          // Example: frequencies 2.0 and 3.5 return -1 at the first test, and equal frequencies
-          // return 0 at the third.
-          double x = spring._frequency;
-          double y = objSpring._frequency;
-          if (x < y)
-            return -1;
-          if (x > y)
-            return 1;
-          if (x == y)
-            return 0;
-          // Reached only when a NaN is involved, since the three tests above cover every ordered
-          // pair.
-          return HashCompare.GenericComparisonWithComparerIntrinsic<double>(LanguagePrimitives.GenericComparer, x, y);
-        }
-        // Same three-test pattern as the Spring case, with the exponent taking the place of the
-        // frequency.
-        case 7:
-        {
-          AnimationKind.Pow pow = (AnimationKind.Pow) @this;
-          AnimationKind.Pow objPow = (AnimationKind.Pow) obj;
-          double x = pow._exp;
-          double y = objPow._exp;
-          if (x < y)
-            return -1;
-          if (x > y)
-            return 1;
-          if (x == y)
-            return 0;
-          return HashCompare.GenericComparisonWithComparerIntrinsic<double>(LanguagePrimitives.GenericComparer, x, y);
-        }
-        default:
-          return 0;
-      }
+      // Passing obj for both the untyped and the typed argument meets the callee's expectation
+      // that the two are the same instance. A null obj gives 1 before @this is read; with a
+      // non-null obj, a null @this throws NullReferenceException.
+      return Comparers.CompareAnimationKindsWithComparer(LanguagePrimitives.GenericComparer, @this, (object) obj, obj, (Unit) null);
     }
 
     /// <summary>
@@ -97,6 +53,9 @@
         return 1;
       int num1 = @this._tag;
       int num2 = objTemp._tag;
+      // The tag difference carries only a sign, not a fixed -1 or 1: tags 2 and 6 give -4, so
+      // callers should test the result against zero. Past this check the tags match, which is
+      // what makes the paired casts in the switch valid.
       if (num1 != num2)
         return num1 - num2;
       switch (@this.Tag)
@@ -105,35 +64,35 @@
         {
           AnimationKind.Spring spring = (AnimationKind.Spring) @this;
           AnimationKind.Spring objSpring = (AnimationKind.Spring) objTemp;
-          double x = spring._frequency;
-          double y = objSpring._frequency;
-          if (x < y)
-            return -1;
-          if (x > y)
-            return 1;
-          if (x == y)
-            return 0;
-          // Unlike CompareAnimationKinds, the NaN fallback here goes through the caller's
-          // comparer, so the caller decides where NaN orders.
-          return HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
+          return Comparers.CompareDoubles(comp, spring._frequency, objSpring._frequency);
         }
         case 7:
         {
           AnimationKind.Pow pow = (AnimationKind.Pow) @this;
           AnimationKind.Pow objPow = (AnimationKind.Pow) objTemp;
-          double x = pow._exp;
-          double y = objPow._exp;
-          if (x < y)
-            return -1;
-          if (x > y)
-            return 1;
-          if (x == y)
-            return 0;
-          return HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
+          return Comparers.CompareDoubles(comp, pow._exp, objPow._exp);
         }
         default:
           return 0;
       }
+    }
+
+    /// <summary>
+    /// Orders two doubles; comp is consulted only when one of them is NaN, so the caller decides
+    /// where NaN sorts.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static int CompareDoubles(IComparer comp, double x, double y)
+    {
+      // Example: 2.0 and 3.5 return -1 at the first test, and equal values return 0 at the third.
+      if (x < y)
+        return -1;
+      if (x > y)
+        return 1;
+      if (x == y)
+        return 0;
+      // Reached only when a NaN is involved, since the three tests above cover every ordered pair.
+      return HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
     }
 
     /// <summary>
@@ -150,22 +109,16 @@
       // Order of keys: the two times first, then the two values, so animations with earlier timing
       // sort first whatever their values.
       int num1 = @this.startTimeField.CompareTo((object) obj.startTimeField, LanguagePrimitives.GenericComparer);
-      // Both branches return num1 unchanged, so only a zero falls through to the next key.
-      if (num1 < 0)
-        return num1;
-      if (num1 > 0)
+      // A nonzero result is returned unchanged, so only a zero falls through to the next key.
+      if (num1 != 0)
         return num1;
       // Reached only when the start times tie; equal starts with stops of 2 and 3 return the
       // negative result of this comparison.
       int num2 = @this.stopTimeField.CompareTo((object) obj.stopTimeField, LanguagePrimitives.GenericComparer);
-      if (num2 < 0)
-        return num2;
-      if (num2 > 0)
+      if (num2 != 0)
         return num2;
       int num3 = HashCompare.GenericComparisonWithComparerIntrinsic<a>(LanguagePrimitives.GenericComparer, @this.startValueField, obj.startValueField);
-      if (num3 < 0)
-        return num3;
-      if (num3 > 0)
+      if (num3 != 0)
         return num3;
       // The last key is returned as is, so 0 comes out only when all four fields tie; the kind
       // field takes no part in the order.
@@ -173,6 +126,26 @@
     }
 
     /// <summary>
+    /// Mixes one field's hash into the running hash: the golden-ratio constant plus the field's
+    /// hash, plus the running hash shifted left by 6 and arithmetically right by 2.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static int MixHash(int hash, int fieldHash)
+    {
+      // In C#'s default unchecked context these sums wrap around instead of throwing.
+      return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+    }
+
+    /// <summary>
+    /// Hashes one field under the caller's comparer and mixes the result into the running hash.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static int HashField<T>(IEqualityComparer comp, int hash, T field)
+    {
+      return Comparers.MixHash(hash, HashCompare.GenericHashWithComparerIntrinsic<T>(comp, field));
+    }
+
+    /// <summary>
     /// Folds the fields from last to first with the golden-ratio constant and shift mixing;
     /// changing the order or the field set changes every hash.
     /// </summary>
@@ -181,34 +154,32 @@
     {
       // comp is handed to every field hash except the two booleans, so nested vectors, options and
       // maps hash under the caller's comparer.
-      int num1 = 0;
-      // Worked start: with num1 = 0 both shift terms are 0, so num2 is just -1640531527 plus the
-      // hash of speed. Each later step adds the previous value shifted left by 6 and
-      // arithmetically right by 2. In C#'s default unchecked context these sums wrap around
-      // instead of throwing.
-      int num2 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.speedField) + ((num1 << 6) + (num1 >> 2)));
-      int num3 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.zoomSensitivityField) + ((num2 << 6) + (num2 >> 2)));
-      int num4 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.moveSensitivityField) + ((num3 << 6) + (num3 >> 2)));
-      int num5 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<V2d>(comp, @this.thetaRangeField) + ((num4 << 6) + (num4 >> 2)));
-      int num6 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<V2d>(comp, @this.radiusRangeField) + ((num5 << 6) + (num5 >> 2)));
-      int num7 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<CameraView>(comp, @this.viewField) + ((num6 << 6) + (num6 >> 2)));
-      int num8 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<MicroTime>>(comp, @this.lastRenderField) + ((num7 << 6) + (num7 >> 2)));
-      int num9 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<MapExt<int, Tuple<V2i, MouseButtons>>>(comp, @this.dragStartsField) + ((num8 << 6) + (num8 >> 2)));
+      int hash = 0;
+      // Worked start: with hash = 0 both shift terms are 0, so the first step leaves just
+      // -1640531527 plus the hash of speed.
+      hash = Comparers.HashField<double>(comp, hash, @this.speedField);
+      hash = Comparers.HashField<double>(comp, hash, @this.zoomSensitivityField);
+      hash = Comparers.HashField<double>(comp, hash, @this.moveSensitivityField);
+      hash = Comparers.HashField<V2d>(comp, hash, @this.thetaRangeField);
+      hash = Comparers.HashField<V2d>(comp, hash, @this.radiusRangeField);
+      hash = Comparers.HashField<CameraView>(comp, hash, @this.viewField);
+      hash = Comparers.HashField<FSharpOption<MicroTime>>(comp, hash, @this.lastRenderField);
+      hash = Comparers.HashField<MapExt<int, Tuple<V2i, MouseButtons>>>(comp, hash, @this.dragStartsField);
       // Booleans contribute 0 or 1 directly instead of going through the comparer.
-      int num10 = -1640531527 + ((@this.lockedToSceneField ? 1 : 0) + ((num9 << 6) + (num9 >> 2)));
-      int num11 = -1640531527 + ((@this.draggingField ? 1 : 0) + ((num10 << 6) + (num10 >> 2)));
-      int num12 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.targetRadiusField) + ((num11 << 6) + (num11 >> 2)));
-      int num13 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.targetThetaField) + ((num12 << 6) + (num12 >> 2)));
-      int num14 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.targetPhiField) + ((num13 << 6) + (num13 >> 2)));
-      int num15 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Animation<V2d>>>(comp, @this.panAnimationField) + ((num14 << 6) + (num14 >> 2)));
-      int num16 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Animation<V3d>>>(comp, @this.centerAnimationField) + ((num15 << 6) + (num15 >> 2)));
-      int num17 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<V2d>(comp, @this.shiftField) + ((num16 << 6) + (num16 >> 2)));
-      int num18 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.radiusField) + ((num17 << 6) + (num17 >> 2)));
-      int num19 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.thetaField) + ((num18 << 6) + (num18 >> 2)));
-      int num20 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.phiField) + ((num19 << 6) + (num19 >> 2)));
-      int num21 = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<V3d>(comp, @this.centerField) + ((num20 << 6) + (num20 >> 2)));
+      hash = Comparers.MixHash(hash, @this.lockedToSceneField ? 1 : 0);
+      hash = Comparers.MixHash(hash, @this.draggingField ? 1 : 0);
+      hash = Comparers.HashField<double>(comp, hash, @this.targetRadiusField);
+      hash = Comparers.HashField<double>(comp, hash, @this.targetThetaField);
+      hash = Comparers.HashField<double>(comp, hash, @this.targetPhiField);
+      hash = Comparers.HashField<FSharpOption<Animation<V2d>>>(comp, hash, @this.panAnimationField);
+      hash = Comparers.HashField<FSharpOption<Animation<V3d>>>(comp, hash, @this.centerAnimationField);
+      hash = Comparers.HashField<V2d>(comp, hash, @this.shiftField);
+      hash = Comparers.HashField<double>(comp, hash, @this.radiusField);
+      hash = Comparers.HashField<double>(comp, hash, @this.thetaField);
+      hash = Comparers.HashField<double>(comp, hash, @this.phiField);
+      hash = Comparers.HashField<V3d>(comp, hash, @this.centerField);
       // The final step folds in sky and returns it with no further scrambling.
-      return -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<V3d>(comp, @this.skyField) + ((num21 << 6) + (num21 >> 2)));
+      return Comparers.HashField<V3d>(comp, hash, @this.skyField);
     }
 
     /// <summary>
